In the property type dialog, anything typed or picked for a type is lost as soon as another type or macro is looked at. Set a range for an integer, glance at the string type, come back, and the fields show the property's saved values or the defaults again; a network or property name picked for a macro goes the same way. While the dialog is open, each static type and each macro should come back with what the user last had there, even if it is not valid yet. A newly opened dialog should still start from the property or the defaults.

The dialog has one set of argument controls and many types sharing them. `tbMin` and `tbMax` serve the integer, real, string and password types, `tbStaticArgument` holds choice lists, `cbStaticArgument` holds networks, and `cbDynamicArgument` serves every macro that takes an argument. Each time a selection changes, the handler overwrites the controls it needs, and the only sources it knows are `mProperty`, the lists of names passed in and a set of literals. What the user had typed is not one of those sources.

That is the whole cause. In `cbStaticType_SelectedIndexChanged` the integer branch asks whether `mProperty` is a `UiPropertyInt` and writes its bounds, or else writes "0" and "5000". It does that on every visit, not just the first. The macro handler does the same: it clears the combo, refills it, selects the last entry and then goes back to `prop.Argument` only when the chosen macro is the property's own.

Take an integer property whose bounds are "1" and "10". The user changes the upper box to "20", selects the string type to see what it offers, and returns to integer. Under the present lines the string branch writes "0" and 65535 into the same two boxes, and the integer branch then writes "1" and "10". The "20" is gone, and since the boxes look properly filled, it is easy to confirm the old range without noticing.

The macro side has the same trap with a quieter symptom. Suppose the networks are Net1 and Net2 and the property is not dynamic. Choosing a network macro selects Net2, because the last entry is the default. The user picks Net1, tries a macro that takes no argument, and comes back: the combo is rebuilt and Net2 is selected again. A wrong network in an expression is harder to spot than a wrong number.

The remedy is to note the contents of the controls at the moment a type is left and to prefer them when that type is shown again. For static types I keep a small `StaticInput` per type name, holding the raw text of the two boxes, the choice list and the network. `KeepStaticInput` runs before any branch writes to the controls, since at that point they still hold the input of the previous type, which `mShownStaticType` identifies.

I considered filling the controls only once and leaving them alone afterwards. That cannot work here, because four types share `tbMin` and `tbMax`: an integer range would turn up as a password length. Writing the input back into `mProperty` is no better, since the object belongs to the caller, and its subtype decides which branch uses it. Memory private to the form, keyed by type, avoids both problems.

Recording all four texts for every type, whether or not the type uses them, is deliberate. A type reads back only the fields it shows, so a leftover choice list stored under the integer type is never seen. The alternative is to test which controls are visible, and that is fragile: a WinForms control reports itself as not visible while its form is not yet shown, and the header comment says the first selections happen during loading.

The integer, real, string and password branches now all have to make the same three-way choice between kept input, property and defaults. Repeating it four times on top of seven layout lines that differ only in the label would be poor, so `ShowRangeInput` takes the label, the kept input and the bounds, and does both the layout and the choice. The branches keep what is really their own: where the property's bounds come from, the "r" format for reals, and the default numbers. Those values are the same as today.

For the macros, the network and property cases are already the same code apart from the list of names and the label, so they become one `ShowDynamicArgument`. It records the argument per macro, not per argument kind. The present code takes care not to carry an argument over from one macro to another, and I want that to hold: picking Net1 for one macro does not preselect Net1 for a macro that has not been visited.

Macros without an argument need some thought. Their case hides the combo but, as the comment there says, keeps its items and selection. So `mArgumentMacro` names the macro whose argument the combo holds, which may not be the macro most recently selected. Going from a network macro through an argument-free one and back stores Net1 under the network macro on the way in, refills the list and selects Net1 again. Going on to a different network macro instead also stores Net1 in the right place.

Restoring through `Text` after the list is rebuilt relies on the name being in the list. It is, because the rebuild uses the same names each time and adds back the property's own network or argument if it is missing, exactly as before. The default selection is made first and the kept text is applied over it, so a first visit, with nothing kept, ends up where it does today. If the handler fires again for the type already shown, the input is stored and then read straight back, so nothing changes.

Half-finished input comes back as typed, including text that would not parse. I think that is right: correcting or discarding it on a type change would be the same loss in another form, and the confirm step already picks a validator and leaves the dialog open when the input is rejected. One consequence is that leaving a type and coming back no longer works as an accidental reset to the saved values. Cancelling and reopening does that instead.

The caller sees no difference in how it uses the form. It creates the dialog in a `using` statement and reads `StaticType` and `DynamicExpression` from that instance, and the constructor and both properties stay as they are. Because the memory lives in instance fields, it ends with the dialog, and the next one starts from the property it is given. The header comment and the remark on `mProperty` say where field values come from, so both need to mention the new order.

A test should drive the two combos and check the controls. With the integer property of "1" and "10", changing the upper box to "20" and passing through string must give "1" and "20", while the first visit to string still shows "0" and "65535". The same round trip is worth pinning for a choice list with a missing quote and for a network. On the macro side it should cover Net1 surviving an argument-free macro, an unvisited macro still starting at Net2, and a saved argument missing from the names still being selected first.

@@ -3,7 +3,8 @@
  * macro expression, starting from an existing UiProperty and the network and property names passed
  * in. The Load handler fills the type and macro combo boxes, then Populate selects the entries
  * that match the existing property. Those selections fire the radio, type and macro change
- * handlers, which show the matching argument controls and fill them from the property or from
+ * handlers, which show the matching argument controls and fill them from what the user last had
+ * there for that type or macro while this dialog is open, else from the property or from
  * defaults. The OK handler checks the inputs for the chosen mode and sets exactly one of
  * StaticType or DynamicExpression before closing with DialogResult.OK.
  */
@@ -20,7 +21,7 @@
    {
       /// <summary>
       /// Property being edited; its concrete subtype decides which mode, type and argument start
-      /// selected and which values fill the fields.
+      /// selected and which values fill the fields until the user enters others.
       /// </summary>
       private UiProperty mProperty;
       /// <summary>
@@ -34,6 +35,39 @@
       /// the network list.
       /// </summary>
       private List<string> mPropertyNames;
+
+      /// <summary>
+      /// Raw text of the static argument controls at the moment a type was left. It is not
+      /// validated, and each type reads back only the fields it shows.
+      /// </summary>
+      private class StaticInput
+      {
+         public string Min;
+         public string Max;
+         public string Choices;
+         public string Network;
+      }
+
+      /// <summary>
+      /// Input kept for each static type the user has left, by the type's UI name. Lives only as
+      /// long as the form, so a new dialog starts from its property again.
+      /// </summary>
+      private readonly Dictionary<string, StaticInput> mStaticInputs =
+         new Dictionary<string, StaticInput>();
+      /// <summary>
+      /// Argument kept for each macro that takes one. Kept per macro, so an argument picked for
+      /// one macro does not carry over to another.
+      /// </summary>
+      private readonly Dictionary<DynamicUiProperty.MacroType, string> mDynamicInputs =
+         new Dictionary<DynamicUiProperty.MacroType, string>();
+      /// <summary>
+      /// Static type selected last; null until the first selection.
+      /// </summary>
+      private string mShownStaticType = null;
+      /// <summary>
+      /// Macro whose argument the dynamic argument combo holds; Unknown until the combo is filled.
+      /// </summary>
+      private DynamicUiProperty.MacroType mArgumentMacro = DynamicUiProperty.MacroType.Unknown;
 
       /// <summary>
       /// Localized captions put into the shared argument labels, read from resources once per form
@@ -265,58 +299,50 @@
       /// <summary>
       /// Lays out the shared argument area for the chosen static type. Ranges and lengths use the
       /// min and max boxes, choice lists use the text box, and networks use the argument combo.
-      /// Values come from the existing property only when it has that same type; otherwise defaults
-      /// are used.
+      /// Input the user left under the type earlier in this dialog comes back first. Without any,
+      /// values come from the existing property when it has that same type; otherwise defaults are
+      /// used.
       /// </summary>
       private void cbStaticType_SelectedIndexChanged(object sender, EventArgs e)
       {
          string uiType = cbStaticType.Text;
 
+         // Must run before any branch below writes to the shared controls, because they still hold
+         // the input of the type being left.
+         KeepStaticInput();
+         mShownStaticType = uiType;
+         // Stays null when the type has not been shown before.
+         StaticInput kept;
+         mStaticInputs.TryGetValue(uiType, out kept);
+
          if (uiType == StaticUiProperty.UI_NAME_UiPropertyInt)
          {
-            lbStaticArgument.Visible = true;
-            cbStaticArgument.Visible = false;
-            tbStaticArgument.Visible = false;
-            lbStaticArgument.Text = MIN_MAX_RANGE_LABEL;
-            tbMin.Visible = true;
-            lbDelimiter.Visible = true;
-            tbMax.Visible = true;
             if (mProperty is UiPropertyInt)
             {
                UiPropertyInt intProp = (UiPropertyInt)mProperty;
-               // Assigned straight to Text, so the int property keeps its bounds as strings.
-               tbMin.Text = intProp.MinValue;
-               tbMax.Text = intProp.MaxValue;
+               // The int property keeps its bounds as strings, so they need no conversion.
+               ShowRangeInput(MIN_MAX_RANGE_LABEL, kept, intProp.MinValue, intProp.MaxValue);
             }
             else
             {
                // Defaults for a new integer range: 0 to 5000.
-               tbMin.Text = "0";
-               tbMax.Text = "5000";
+               ShowRangeInput(MIN_MAX_RANGE_LABEL, kept, "0", "5000");
             }
          }
          else if (uiType == StaticUiProperty.UI_NAME_UiPropertyReal)
          {
-            lbStaticArgument.Visible = true;
-            cbStaticArgument.Visible = false;
-            tbStaticArgument.Visible = false;
-            lbStaticArgument.Text = MIN_MAX_RANGE_LABEL;
-            tbMin.Visible = true;
-            lbDelimiter.Visible = true;
-            tbMax.Visible = true;
             if (mProperty is UiPropertyReal)
             {
                UiPropertyReal realProp = (UiPropertyReal)mProperty;
                // The "r" round-trip format gives text that parses back to the same double, so
                // opening and confirming the dialog does not change the bounds.
-               tbMin.Text = realProp.MinValue.ToString("r");
-               tbMax.Text = realProp.MaxValue.ToString("r");
+               ShowRangeInput(MIN_MAX_RANGE_LABEL, kept,
+                  realProp.MinValue.ToString("r"), realProp.MaxValue.ToString("r"));
             }
             else
             {
                // Defaults for a new real range: -1 to 1.
-               tbMin.Text = "-1";
-               tbMax.Text = "1";
+               ShowRangeInput(MIN_MAX_RANGE_LABEL, kept, "-1", "1");
             }
          }
          else if (uiType == StaticUiProperty.UI_NAME_UiPropertyBoolean)
@@ -341,47 +367,31 @@
          }
          else if (uiType == StaticUiProperty.UI_NAME_UiPropertyString)
          {
-            lbStaticArgument.Visible = true;
-            cbStaticArgument.Visible = false;
-            tbStaticArgument.Visible = false;
-            lbStaticArgument.Text = MIN_MAX_LENGTH_LABEL;
-            tbMin.Visible = true;
-            lbDelimiter.Visible = true;
-            tbMax.Visible = true;
             if (mProperty is UiPropertyString)
             {
                UiPropertyString strProp = (UiPropertyString)mProperty;
-               tbMin.Text = strProp.MinLength.ToString();
-               tbMax.Text = strProp.MaxLength.ToString();
+               ShowRangeInput(MIN_MAX_LENGTH_LABEL, kept,
+                  strProp.MinLength.ToString(), strProp.MaxLength.ToString());
             }
             else
             {
-               tbMin.Text = "0";
                // 65535 matches the upper limit that StaticStringOk enforces, so the default passes
                // validation as it stands.
-               tbMax.Text = 65535.ToString();
+               ShowRangeInput(MIN_MAX_LENGTH_LABEL, kept, "0", 65535.ToString());
             }
          }
          else if (uiType == StaticUiProperty.UI_NAME_UiPropertyPassword)
          {
-            lbStaticArgument.Visible = true;
-            cbStaticArgument.Visible = false;
-            tbStaticArgument.Visible = false;
-            lbStaticArgument.Text = MIN_MAX_LENGTH_LABEL;
-            tbMin.Visible = true;
-            lbDelimiter.Visible = true;
-            tbMax.Visible = true;
             if (mProperty is UiPropertyPassword)
             {
                UiPropertyPassword passProp = (UiPropertyPassword)mProperty;
-               tbMin.Text = passProp.MinLength.ToString();
-               tbMax.Text = passProp.MaxLength.ToString();
+               ShowRangeInput(MIN_MAX_LENGTH_LABEL, kept,
+                  passProp.MinLength.ToString(), passProp.MaxLength.ToString());
             }
             else
             {
-               tbMin.Text = "0";
                // Same 65535 limit as StaticPasswordOk enforces.
-               tbMax.Text = 65535.ToString();
+               ShowRangeInput(MIN_MAX_LENGTH_LABEL, kept, "0", 65535.ToString());
             }
          }
          else if (uiType == StaticUiProperty.UI_NAME_UiPropertyStringChoice)
@@ -396,7 +406,12 @@
             // The label's text is switched between range, length, choice and network captions,
             // since one label serves all static types.
             lbStaticArgument.Text = CHOICE_LIST_LABEL;
-            if (mProperty is UiPropertyStringChoice)
+            if (kept != null)
+            {
+               // Comes back as typed, even when it does not parse yet; the OK handler checks it.
+               tbStaticArgument.Text = kept.Choices;
+            }
+            else if (mProperty is UiPropertyStringChoice)
             {
                UiPropertyStringChoice choicesProp = (UiPropertyStringChoice)mProperty;
                tbStaticArgument.Text = choicesProp.GetChoiceListAsString();
@@ -440,6 +455,11 @@
                cbStaticArgument.SelectedIndex = cbStaticArgument.Items.Count - 1;
             }
 
+            // The list is rebuilt from the same names each time, so a kept network is in it.
+            if (kept != null)
+            {
+               cbStaticArgument.Text = kept.Network;
+            }
          }
          else
          {
@@ -447,6 +467,42 @@
             // the list and these branches stop matching.
             VpxDebug.Assert(false, "Unhandled static type");
          }
+      }
+
+      /// <summary>
+      /// Keeps the text of the static argument controls under the type being left. Does nothing on
+      /// the first selection, when no type has filled the controls yet.
+      /// </summary>
+      private void KeepStaticInput()
+      {
+         if (mShownStaticType == null)
+         {
+            return;
+         }
+
+         StaticInput input = new StaticInput();
+         input.Min = tbMin.Text;
+         input.Max = tbMax.Text;
+         input.Choices = tbStaticArgument.Text;
+         input.Network = cbStaticArgument.Text;
+         mStaticInputs[mShownStaticType] = input;
+      }
+
+      /// <summary>
+      /// Shows the min and max boxes for a type that takes a range or a length, filled from the
+      /// kept input when there is one and from the given bounds otherwise.
+      /// </summary>
+      private void ShowRangeInput(string label, StaticInput kept, string min, string max)
+      {
+         lbStaticArgument.Visible = true;
+         cbStaticArgument.Visible = false;
+         tbStaticArgument.Visible = false;
+         lbStaticArgument.Text = label;
+         tbMin.Visible = true;
+         lbDelimiter.Visible = true;
+         tbMax.Visible = true;
+         tbMin.Text = (kept != null) ? kept.Min : min;
+         tbMax.Text = (kept != null) ? kept.Max : max;
       }
 
       /// <summary>
@@ -463,59 +519,10 @@
          switch (argType)
          {
             case DynamicUiProperty.ArgumentType.Network:
-               cbDynamicArgument.Items.Clear();
-               foreach (string s in mNetworkNames)
-               {
-                  cbDynamicArgument.Items.Add(s);
-               }
-               // Selects the last entry by default; with an empty list the index is -1 and nothing
-               // is selected.
-               cbDynamicArgument.SelectedIndex = cbDynamicArgument.Items.Count - 1;
-               if (mProperty is DynamicUiProperty)
-               {
-                  DynamicUiProperty prop = (DynamicUiProperty)mProperty;
-                  // The saved argument is restored only when the chosen macro is the property's
-                  // own. Picking another macro therefore starts from the default and does not
-                  // carry over an argument meant for a different macro.
-                  if (prop.Macro == macroType)
-                  {
-                     if (!cbDynamicArgument.Items.Contains(prop.Argument))
-                     {
-                        // A saved argument that is missing from the passed names is added back so
-                        // it can still be selected.
-                        cbDynamicArgument.Items.Add(prop.Argument);
-                     }
-                     cbDynamicArgument.SelectedItem = prop.Argument;
-                  }
-               }
-               lbDynamicArgument.Text = NETWORK_LABEL;
-               cbDynamicArgument.Visible = true;
-               lbDynamicArgument.Visible = true;
+               ShowDynamicArgument(macroType, mNetworkNames, NETWORK_LABEL);
                break;
             case DynamicUiProperty.ArgumentType.Property:
-               cbDynamicArgument.Items.Clear();
-               foreach (string s in mPropertyNames)
-               {
-                  cbDynamicArgument.Items.Add(s);
-               }
-               // Same default selection as the network case: the last name, or nothing when there
-               // are no names.
-               cbDynamicArgument.SelectedIndex = cbDynamicArgument.Items.Count - 1;
-               if (mProperty is DynamicUiProperty)
-               {
-                  DynamicUiProperty prop = (DynamicUiProperty)mProperty;
-                  if (prop.Macro == macroType)
-                  {
-                     if (!cbDynamicArgument.Items.Contains(prop.Argument))
-                     {
-                        cbDynamicArgument.Items.Add(prop.Argument);
-                     }
-                     cbDynamicArgument.SelectedItem = prop.Argument;
-                  }
-               }
-               lbDynamicArgument.Text = PROPERTY_LABEL;
-               cbDynamicArgument.Visible = true;
-               lbDynamicArgument.Visible = true;
+               ShowDynamicArgument(macroType, mPropertyNames, PROPERTY_LABEL);
                break;
             // Hides the argument controls but keeps their items and selection.
             case DynamicUiProperty.ArgumentType.None:
@@ -530,6 +537,57 @@
       }
 
       /// <summary>
+      /// Refills the argument combo with the given names and selects the argument the user last had
+      /// for this macro in this dialog, else the saved argument when the macro is the property's
+      /// own, else the last name.
+      /// </summary>
+      private void ShowDynamicArgument(
+         DynamicUiProperty.MacroType macroType,
+         List<string> names,
+         string label)
+      {
+         // The combo still holds the argument of the last macro that used it. That need not be the
+         // macro just left, since macros without an argument do not touch the combo's contents.
+         if (mArgumentMacro != DynamicUiProperty.MacroType.Unknown)
+         {
+            mDynamicInputs[mArgumentMacro] = cbDynamicArgument.Text;
+         }
+         mArgumentMacro = macroType;
+
+         cbDynamicArgument.Items.Clear();
+         cbDynamicArgument.Items.AddRange(names.ToArray());
+         // Selects the last entry by default; with an empty list the index is -1 and nothing is
+         // selected.
+         cbDynamicArgument.SelectedIndex = cbDynamicArgument.Items.Count - 1;
+         if (mProperty is DynamicUiProperty)
+         {
+            DynamicUiProperty prop = (DynamicUiProperty)mProperty;
+            // The saved argument is meant for the property's own macro only, so any other macro
+            // starts from the default.
+            if (prop.Macro == macroType)
+            {
+               if (!cbDynamicArgument.Items.Contains(prop.Argument))
+               {
+                  // A saved argument that is missing from the passed names is added back so it can
+                  // still be selected.
+                  cbDynamicArgument.Items.Add(prop.Argument);
+               }
+               cbDynamicArgument.SelectedItem = prop.Argument;
+            }
+         }
+
+         string kept;
+         if (mDynamicInputs.TryGetValue(macroType, out kept))
+         {
+            cbDynamicArgument.Text = kept;
+         }
+
+         lbDynamicArgument.Text = label;
+         cbDynamicArgument.Visible = true;
+         lbDynamicArgument.Visible = true;
+      }
+
+      /// <summary>
       /// The radio state picks the validator. Each path sets DialogResult only on success, so a
       /// rejected input leaves the modal dialog open for correction.
       /// </summary>
